When a visitor who is not signed in opens one of the client pages, such as the profile, the main data form, or the email or password forms, they are sent to the sign-in page. After a successful sign-in they always land on the membership index, not on the page they asked for, so they have to find it again by hand. Sign-in should take the client back to the page that sent them there, when there is one. Signing in straight from the sign-in page should still lead to the membership index, and signing out should forget any remembered page.

Every GET action that needs a signed-in client has the same guard. If `isValid` is false, or `ClientID` is 0, or the web API answers 401, it sets `TempData["error"]` and returns `RedirectToAction("SignIn", ...)`. The POST `SignIn` has a single success exit, `RedirectToAction("Index", "VClientMembership", new { area = "Common" })`, reached once `clientID != 0`. Nothing records where the user came from, so everyone ends up on that one page. For `ClientProfile`, which is also where the successful edit actions land, and for `ChangePassword` or `ChangePrimaryEmail`, that is a detour the user has to undo by hand.

The usual MVC approach is a `returnUrl` query parameter on the sign-in URL, posted back by the form. That needs the sign-in view to carry the value into its form, and I am not changing the view. Whether its form posts to the raw URL with the query string would still have to be checked. I want the feature to stay inside this controller, so I keep the page server-side in `TempData` under one key. The guards already use `TempData` to carry the error message across the same redirect, so this fits the existing style. The stored value is kept on the server and is never posted back by the browser, and that keeps it simple.

I add a private key constant and a small helper next to `fullCombo`. The helper stores `Request.RawUrl` under that key. `RawUrl` includes the application path and the query string, so a remembered `ClientProfile?clientID=5` comes back exactly as requested. Each guard then calls the helper just before its existing `return RedirectToAction(...)`. I leave those return lines as they are: some name `area = "Common"` and some rely on the ambient area, and the redirect targets stay the same.

The call sites are the `isValid` guards in `MainData`, `ChangePrimaryEmail`, `ChangePassword`, `ClientMain` and `ClientProfile`. They also include the `ClientID == 0` guards in the two change forms, and the 401 branches in `Index`, `MainData`, `ChangePrimaryEmail` and `ChangePassword`. The 401 case matters as much as the `isValid` case: an expired token cookie with a still-valid session lands there. The comment in `Index` that explains the 401 handling changes to say the page is remembered.

I deliberately do not remember `ChangeStatus`. It is a GET, but it changes the client's status through the API. Replaying it without the user asking again would repeat a state change, so its guard stays exactly as it is. The POST actions (`MainData`, `ChangePrimaryEmail`, `ChangePassword`) also stay untouched. They redirect to `MainCommon` on a failed guard, and a POST URL cannot be replayed with a redirect anyway. The helper's doc comment says it is meant only for GET actions, so a later maintainer does not call it from a POST.

In the POST `SignIn`, inside the `clientID != 0` branch, I read the remembered value with `TempData.Peek` and then remove the key. If it is a non-empty local URL, I return `Redirect(returnUrl)`. Otherwise I fall back to the existing membership redirect. The `Url.IsLocalUrl` check is cheap. It guarantees the redirect stays within this application even if something else ever writes that key. `saveOk` and `error` are set before either return, just as today.

Using `Peek` instead of the indexer makes no difference for the failure paths, which never read the entry. The indexer marks an entry for deletion at the end of the request. Even then, a wrong password, which redirects back to `SignIn`, would not lose the remembered page before the second attempt, since only the success branch reads it. `Peek` leaves the entry alone. The ALogin failure, the no-matching-row fall-through and the catch block all keep the page for the next try without any extra code. On success the entry is removed explicitly, so it cannot trigger a second, unexpected redirect later.

The GET `SignIn` gets a `TempData.Keep` call for the key. With the default provider an unread entry survives to the next request anyway. But if the sign-in view or its layout ever enumerates `TempData`, that would count as a read, and `Keep` makes sure the value still reaches the POST. It costs nothing and states the intent.

`LogOut` also has to forget the page. It calls `Session.Clear()`, but the controller's `TempData` dictionary was loaded at the start of the request and is saved back at the end. An unread entry would survive the clear and the next person to sign in on that browser would be sent to the old page. Removing the key from `TempData` in `LogOut` prevents that. I put it next to `Session.Clear()` with a comment explaining why clearing the session alone is not enough.

An example: a user with no session opens `/Common/t_client/ChangePassword`. Today the constructor leaves `isValid` false. The guard redirects to `SignIn`, and after a correct username and password the user lands on `VClientMembership/Index`. With the new lines the guard first stores `/Common/t_client/ChangePassword`. `SignIn` GET keeps it, the POST finds a row so `clientID` is non-zero, and the response is a redirect back to `/Common/t_client/ChangePassword`. A second example: someone who types the sign-in URL directly has nothing stored. `Peek` returns null and they reach `VClientMembership/Index` exactly as today.

If the user first mistypes the password in that flow, the POST hits the `msgWrongUserOrPass` branch and redirects to `SignIn`. The entry was never read, so it is still there. The correct second attempt still goes back to `ChangePassword`.

Some edge cases remain. If the user is sent to sign in, abandons the page and later signs in from the sign-in URL directly, the older page is still remembered. They go there rather than to the membership index. The next guard redirect overwrites the value, and signing out clears it, so I accept that. If sign-in succeeds but the remembered page's API call still answers 401, the user comes back to `SignIn` with the page remembered again. That needs another user action each time, so it cannot loop by itself. The `islogin` message in `saveOk` now shows on the remembered page instead of the membership index. The shared layout probably displays `TempData["saveOk"]` everywhere, but that still has to be checked for the client pages.

Tests should cover these cases. An unsigned GET to each guarded action stores its raw URL under the key and still redirects to `SignIn`. `ChangeStatus` stores nothing. A successful POST `SignIn` with a stored local URL redirects to it and removes the key, and one without a stored URL redirects to the membership index. A failed POST keeps the stored URL. `LogOut` removes it. The helper reads `Request`, so these tests need a controller context with a mocked request, which the constructor's call to `GetInformation.getAuthorInfo` probably requires already.

Nothing else changes for callers. Action names, parameters, redirect targets of the guards, `TempData` messages and the JSON results of `SignUp` and `DuplicateClient` stay as they are. The only visible differences are where a successful sign-in lands when a page was remembered, and the extra `TempData` key that goes with it.

@@ -39,6 +39,18 @@
         {
             string lang = DataLayer.FunServices.getLang("lang");
         }
+        /// <summary>
+        /// TempData key holding the page that sent the user to SignIn.
+        /// </summary>
+        const string returnUrlKey = "returnUrl";
+        /// <summary>
+        /// Remembers the requested page so a successful sign-in can return there instead of the
+        /// membership index. Call it only from GET actions that are safe to request again.
+        /// </summary>
+        void rememberReturnUrl()
+        {
+            TempData[returnUrlKey] = Request.RawUrl;
+        }
         // GET: Client
         public ActionResult Index(int? id = 0)
         {
@@ -48,11 +60,12 @@
             // At_client collection.
             string name = string.Format("At_client");
             HttpResponseMessage responseMessage = GlobalVariable.webApiClient.GetAsync(name).Result;
-            // A 401 sends the user to sign in. Any other non-OK status shows an empty list instead
-            // of failing.
+            // A 401 sends the user to sign in and remembers this page for afterwards. Any other
+            // non-OK status shows an empty list instead of failing.
             if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             { 
                 TempData["error"] = "error";
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client", new { area = "Common" });
             }
             else
@@ -81,6 +94,7 @@
             {
                 TempData["saveOk"] = null;
                 TempData["error"] = MasterWebApp.Resource.CommonMessage.errorLogin;
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client");
             }
             fullCombo();
@@ -95,6 +109,7 @@
             if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                TempData["error"] = "error";
+               rememberReturnUrl();
                return RedirectToAction("SignIn", "t_client", new { area = "Common" });
             }
             else
@@ -194,6 +209,7 @@
             {
                 TempData["saveOk"] = null;
                 TempData["error"] = MasterWebApp.Resource.CommonMessage.errorLogin;
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client");
             }
             fullCombo();
@@ -202,6 +218,7 @@
             {
                 TempData["saveOk"] = null;
                 TempData["error"] = MasterWebApp.Resource.CommonMessage.errorLogin;
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client", new { area = "Common" });
             }
             GlobalVariable.addHeader();
@@ -210,6 +227,7 @@
             if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 TempData["error"] = "error";
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client", new { area = "Common" });
             }
             // Any status other than OK or 401 leaves the blank client created above.
@@ -298,6 +316,7 @@
             {
                 TempData["saveOk"] = null;
                 TempData["error"] = MasterWebApp.Resource.CommonMessage.errorLogin;
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client");
             }
             fullCombo();
@@ -306,6 +325,7 @@
             {
                 TempData["saveOk"] = null;
                 TempData["error"] = MasterWebApp.Resource.CommonMessage.errorLogin;
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client", new { area = "Common" });
             }
             GlobalVariable.addHeader();
@@ -314,6 +334,7 @@
             if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
                 TempData["error"] = "error";
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client", new { area = "Common" });
             }
             if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
@@ -431,13 +452,16 @@
         #region Login
         public ActionResult SignIn(int id = 0)
         {
+            // Keep the remembered page, if any, for the sign-in post that follows this form.
+            TempData.Keep(returnUrlKey);
             return View();
         }
         /// <summary>
         /// Signs in by posting a LoginRequest to ALogin. On success it stores the returned token in
         /// a cookie and then matches the username and password against t_client in the database to
-        /// fill the session. Every failure path redirects back to SignIn with the wrong-user
-        /// message.
+        /// fill the session. A matched client goes back to the page remembered when it was sent to
+        /// SignIn, or to the membership index when none is remembered. Every failure path redirects
+        /// back to SignIn with the wrong-user message and keeps the remembered page for the next try.
         /// </summary>
         [HttpPost]
         public ActionResult SignIn(string username, string password)
@@ -505,6 +529,14 @@
                         {
                             TempData["saveOk"] = MasterWebApp.Resource.CommonMessage.islogin;
                             TempData["error"] = null;
+                            // Peek leaves the page in place on the failure paths above; here it is
+                            // used once and removed.
+                            string returnUrl = TempData.Peek(returnUrlKey) as string;
+                            TempData.Remove(returnUrlKey);
+                            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                            {
+                                return Redirect(returnUrl);
+                            }
                             return RedirectToAction("Index", "VClientMembership", new { area = "Common" });
                         }
                         
@@ -547,6 +579,9 @@
             Response.Cookies.Clear();
             Response.Cookies.Add(new HttpCookie("token") { Expires = DateTime.Now.AddDays(-1) });
             Session.Clear();
+            // TempData is written back at the end of the request, so clearing the session alone
+            // would not forget a remembered page.
+            TempData.Remove(returnUrlKey);
             System.Web.Security.FormsAuthentication.SignOut();
 
             return RedirectToAction("Index", "MainCommon", new { area = "Common" });
@@ -635,6 +670,7 @@
             {
                 TempData["saveOk"] = null;
                 TempData["error"] = MasterWebApp.Resource.CommonMessage.errorLogin;
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client");
             }
             fullCombo();
@@ -656,6 +692,7 @@
             {
                 TempData["saveOk"] = null;
                 TempData["error"] = MasterWebApp.Resource.CommonMessage.errorLogin;
+                rememberReturnUrl();
                 return RedirectToAction("SignIn", "t_client");
             }
 
